The side panel of the DIOT viewer lists a record's tax amounts as they stood when the period was loaded. When someone edits an amount in the main grid, the panel keeps showing only the old figure, so nothing tells them what will change before it is saved over the stored record. Exempt tangible imports have no line in the panel at all.

Next to each loaded amount, show the current amount and the difference, with differences in red and following edits as they happen. Add a line for exempt tangible imports. After a successful save, the saved amounts become the new reference.

The breakdown is produced once, inside the load loop of CargaGrids. For every record the loop creates ten csImpuestosDIOT objects, copies an amount such as ValorActosPagados16 or IVARetenido into Importe, and adds them to lstImpuestos with the record's Indice. Those are value copies. From then on the record in lstDIOT and its entries in lstImpuestos live separate lives, joined only by that number.

CargaImpuestos then filters lstImpuestos by Indice and hands the result to the side grid. It never looks at the record itself. An amount typed into the main grid reaches the csDIOT2025 object and, on save, the serialized blob, but the panel carries on showing the figure copied at load. Calling the method again, as the form does with _row.Indice, simply filters the same stale entries.

Take a record loaded with ValorActosPagados16 at 10000, and suppose the user changes it to 12000. At present the BASE IVA 16% line reads 10000, before and after the change, and reads 10000 again if the user leaves the row and comes back. The new panel reads 10000 under Importe, 12000 under Capturado and 2000 under Diferencia, with the last two in red. Once that is saved, the line reads 12000, 12000 and 0.

The obvious small fix is to drop the stored list and compute the breakdown from the record every time. That makes the panel current, but it only repeats what the main grid already displays and throws away the one thing the panel has that the grid has not: the amount before editing. ActualizaDiots overwrites the DIOT column, so after a save the earlier figure is gone for good. I therefore keep the loaded amounts and put the current ones beside them.

To do this I need entries that carry a second amount. csImpuestosDIOT is used here with Indice, Impuesto and Importe, and I prefer not to widen a shared type for the sake of one panel. A private nested class, csImpuestoComparado, derives from it and adds Capturado plus a computed Diferencia. Because it is still a csImpuestosDIOT, lstImpuestos keeps its declared element type, and any other part of the form that reads that list or a panel row as the base type should go on working. This does assume the base class is not sealed, which the first build settles.

The ten near-identical blocks become one method, DesglosaImpuestos, which turns a record into its list of entries. The same method serves both sides of the comparison: its result is stored as the reference at load, and it is run again on the live record when the panel is filled. If the two sides had separate mappings, a label paired with the wrong field in one of them would show up as a false difference. The existing labels and their order stay as they are.

There is also a gap in what the breakdown covers. The conversion from the 2024 layout fills ValorExentoImportacionTangibles16, yet none of the ten entries reads it. A converted record whose only amount is 5000 of exempt imports shows no line with that 5000 today. For a panel meant to reveal edits that is misleading, so I append an eleventh entry, BASE IVA EXENTO IMPORTACION TANGIBLES. It goes last so the familiar ten keep their positions.

The reference is set by EstableceReferencia, which clears lstImpuestos and rebuilds it from lstDIOT. CargaGrids calls it after the row loop and before the grid is bound. That order matters, because binding can move the focused row and the form reacts to a row by calling CargaImpuestos; the entries have to exist by then. Moving the work out of the loop leaves the indices untouched, since each record already has its Indice assigned when it joins the list.

ActualizaDiots needs the same call once the save succeeds, otherwise amounts that are already stored would keep appearing in red. I place it after the finally block, which is reached only when no update has thrown. On failure the catch rethrows and the old reference stays, so differences remain visible. Some of those records may in fact have been written before the failure, depending on how the connection helper treats its transaction; overstating what is pending seems the safer mistake, and a retry sends every record again anyway.

Inside CargaImpuestos the entries are selected as before, then the record with the same Indice is looked up and each entry's Capturado is refreshed from a new breakdown. I match by the Impuesto text instead of by position, as the labels are unique within a record and the pairing then survives any later reordering. With no records, both the selection and the lookup come back empty and the panel is simply cleared, so the CargaImpuestos(0) call at the end of a load stays safe on an empty period.

Refreshing while the user types hangs on the CellValueChanged event of gvDIOT, which by then has the value written to the row object. The handler refreshes the focused record rather than the row named in the event: if code changes a cell in some other row, the panel must not jump away from the record the user is looking at. The form probably already handles this event elsewhere for the operation types, and an extra subscription does not disturb that.

The two columns are created in code after InitializeComponent. They borrow the ColumnEdit and DisplayFormat of colCFDI_Importe so all three amounts look alike, and they are closed to editing, because Diferencia is computed and Capturado must change only through the main grid. The amounts go through Convert.ToDecimal, so the subtraction is done in decimal whatever numeric type Importe has, and a comparison with zero is free of rounding noise for amounts held as decimal.

One consequence for converted records deserves a note. Their reference is the converted value, not a rereading of the 2024 blob, so a freshly loaded 2024 record shows zero differences even though saving will store it in the 2025 layout. That is what I want: the panel answers what the user has changed, not which format is on disk. I also assume ActualizaDiots runs on the interface thread, since it now touches the side grid; that still has to be checked at its call site.

A test should load a period and assert eleven entries per record, all with Diferencia at 0. It should then change ValorActosPagados16 from 10000 to 12000 through the grid view and expect 10000, 12000 and 2000 on that line, with every other line still at 0. Saving should bring it to 12000, 12000 and 0, while an update that throws should leave the 2000 in place. A 2024 blob with exempt imports of 5000 pins the new last line, and an empty period pins the cleared panel.

@@ -2,9 +2,10 @@
  * Loads the DIOT records stored as byte blobs on journal-entry lines (partpolizas) for one period,
  * shows them for editing in a banded grid, and writes them back. CargaAuxiliares fills the RFC,
  * third-party type and country lookups. CargaGrids then decodes each row in the 2025 format, or
- * converts it from the 2024 format, into lstDIOT. In parallel it builds a flat tax-breakdown list,
- * lstImpuestos, whose entries are tied to a record by a shared Indice. ActualizaDiots serializes
- * every record back to its line, so _idPeriodo must be set and the grid loaded first.
+ * converts it from the 2024 format, into lstDIOT. It then builds a flat tax-breakdown list,
+ * lstImpuestos, whose entries are tied to a record by a shared Indice and keep the amounts as last
+ * loaded or saved; the side panel compares them with what the record holds now. ActualizaDiots
+ * serializes every record back to its line, so _idPeriodo must be set and the grid loaded first.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,8 +46,9 @@
         /// </summary>
         DataTable dtRFC = new DataTable(), dtTipoTercero = new DataTable(), dtTipoOperacion = new DataTable(), dtPaises = new DataTable();
         /// <summary>
-        /// Flat list of tax-breakdown entries for all records, ten per record, linked to their
-        /// record in lstDIOT only by equal Indice values.
+        /// Flat list of tax-breakdown entries for all records, eleven per record, linked to their
+        /// record in lstDIOT only by equal Indice values. Importe is the reference amount, as last
+        /// loaded or saved; EstableceReferencia fills the list.
         /// </summary>
         BindingList<csImpuestosDIOT> lstImpuestos = new BindingList<csImpuestosDIOT>();
         BindingList<csDIOT2025> lstDIOT = new BindingList<csDIOT2025>();
@@ -55,6 +58,22 @@
         /// </summary>
         private int _idPeriodo;
         public csPermiso Permiso { get => permiso; set => permiso = value; }
+
+        /// <summary>
+        /// Breakdown entry that carries, besides the reference amount in Importe, the amount the
+        /// record holds now.
+        /// </summary>
+        private class csImpuestoComparado : csImpuestosDIOT
+        {
+            /// <summary>
+            /// Amount in the record the last time CargaImpuestos ran for it.
+            /// </summary>
+            public decimal Capturado { get; set; }
+            /// <summary>
+            /// Positive when the edited amount is greater than the reference one.
+            /// </summary>
+            public decimal Diferencia { get => Capturado - Convert.ToDecimal(Importe); }
+        }
         #endregion
 
         #region Controles
@@ -176,6 +195,8 @@
         private GridView gridView4;
         private GridColumn colCFDI_Impuesto;
         private GridColumn colCFDI_Importe;
+        private GridColumn colCFDI_Capturado;
+        private GridColumn colCFDI_Diferencia;
         private RepositoryItemSpinEdit txtCFDIImporte;
         private RepositoryItemCalcEdit txtImportes;
         private CheckBox chkPrecarga;
@@ -189,11 +210,52 @@
             permiso = new csPermiso();
 
             InitializeComponent();
+            ConfiguraComparativo();
             // Sets the skin on the default look-and-feel, which every control using the default
             // look-and-feel shares, not only this form.
             UserLookAndFeel.Default.SkinName = csGlobal.skin;
             Icon = xBasic.setIcon();
             Text = xBasic.ArmaTitulo();
+        }
+
+        /// <summary>
+        /// Adds the current amount and the difference to the side grid, and keeps both up to date
+        /// while the main grid is edited.
+        /// </summary>
+        private void ConfiguraComparativo()
+        {
+            colCFDI_Capturado = CreaColumnaImporte("colCFDI_Capturado", "Capturado", colCFDI_Importe.VisibleIndex + 1);
+            colCFDI_Diferencia = CreaColumnaImporte("colCFDI_Diferencia", "Diferencia", colCFDI_Importe.VisibleIndex + 2);
+
+            gridView4.RowCellStyle += gridView4_ResaltaDiferencia;
+            gvDIOT.CellValueChanged += (s, e) => RefrescaImpuestos();
+        }
+        private GridColumn CreaColumnaImporte(string nombre, string campo, int posicion)
+        {
+            // Editor and format are taken from the Importe column so the three amounts look alike.
+            GridColumn columna = new GridColumn
+            {
+                Name = nombre,
+                Caption = campo,
+                FieldName = campo,
+                ColumnEdit = colCFDI_Importe.ColumnEdit,
+            };
+            columna.DisplayFormat.Assign(colCFDI_Importe.DisplayFormat);
+            // These amounts change only through the main grid.
+            columna.OptionsColumn.AllowEdit = false;
+            gridView4.Columns.Add(columna);
+            columna.Visible = true;
+            columna.VisibleIndex = posicion;
+            return columna;
+        }
+        private void gridView4_ResaltaDiferencia(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colCFDI_Capturado && e.Column != colCFDI_Diferencia)
+                return;
+
+            csImpuestoComparado oImp = gridView4.GetRow(e.RowHandle) as csImpuestoComparado;
+            if (oImp != null && oImp.Diferencia != 0)
+                e.Appearance.ForeColor = Color.Red;
         }
 
         private void InitVars()
@@ -302,73 +364,14 @@
                         CargaTipoOperacion(oDIOT.TipoTercero);
                         lstDIOT.Add(oDIOT);
 
-                        // Each record adds ten entries in this fixed order, each with the record's
-                        // Indice. CargaImpuestos filters on that Indice, so a record at Indice 2
-                        // shows exactly its ten amounts.
-                        csImpuestosDIOT oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "IMPORTE NO OBJETO DE IMPUESTO";
-                        oImpDIOT.Importe = oDIOT.ValorNoObjeto;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "BASE IVA EXENTO";
-                        oImpDIOT.Importe = oDIOT.IVAExento;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "BASE IVA 0%";
-                        oImpDIOT.Importe = oDIOT.IVA0;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "BASE IVA 8% ZONA NORTE";
-                        oImpDIOT.Importe = oDIOT.ValorActosPagadosNorte;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "IVA 8% ZONA NORTE";
-                        oImpDIOT.Importe = oDIOT.ValorActosGravadosNorte;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "BASE IVA 8% ZONA SUR";
-                        oImpDIOT.Importe = oDIOT.ValorActosPagadosSur;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "IVA 8% ZONA SUR";
-                        oImpDIOT.Importe = oDIOT.ValorActosGravadosSur;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "BASE IVA 16%";
-                        oImpDIOT.Importe = oDIOT.ValorActosPagados16;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "IVA 16%";
-                        oImpDIOT.Importe = oDIOT.ValorActosGravados16;
-                        lstImpuestos.Add(oImpDIOT);
-
-                        oImpDIOT = new csImpuestosDIOT();
-                        oImpDIOT.Indice = indice;
-                        oImpDIOT.Impuesto = "IVA RETENIDO";
-                        oImpDIOT.Importe = oDIOT.IVARetenido;
-                        lstImpuestos.Add(oImpDIOT);
-
                         indice++;
                     }
 
                 }
+                // The amounts just loaded are what later edits are compared with. Done before
+                // binding, because binding can already ask for a record's breakdown.
+                EstableceReferencia();
+
                 // Binds the rebuilt list only after the loop, so the grid never shows a
                 // half-filled list.
                 gDIOT.DataSource = lstDIOT;
@@ -415,11 +418,73 @@
             luTipoOperacion.ValueMember = "IdTipoOperacion";
             luTipoOperacion.DisplayMember = "TipoOperacion";
         }
+        /// <summary>
+        /// Breaks a record down into its eleven entries, always in this order and each with the
+        /// record's Indice. Both amounts of every entry are the ones the record holds now.
+        /// </summary>
+        private List<csImpuestoComparado> DesglosaImpuestos(csDIOT2025 oDIOT)
+        {
+            List<csImpuestoComparado> lista = new List<csImpuestoComparado>
+            {
+                new csImpuestoComparado { Impuesto = "IMPORTE NO OBJETO DE IMPUESTO", Importe = oDIOT.ValorNoObjeto },
+                new csImpuestoComparado { Impuesto = "BASE IVA EXENTO", Importe = oDIOT.IVAExento },
+                new csImpuestoComparado { Impuesto = "BASE IVA 0%", Importe = oDIOT.IVA0 },
+                new csImpuestoComparado { Impuesto = "BASE IVA 8% ZONA NORTE", Importe = oDIOT.ValorActosPagadosNorte },
+                new csImpuestoComparado { Impuesto = "IVA 8% ZONA NORTE", Importe = oDIOT.ValorActosGravadosNorte },
+                new csImpuestoComparado { Impuesto = "BASE IVA 8% ZONA SUR", Importe = oDIOT.ValorActosPagadosSur },
+                new csImpuestoComparado { Impuesto = "IVA 8% ZONA SUR", Importe = oDIOT.ValorActosGravadosSur },
+                new csImpuestoComparado { Impuesto = "BASE IVA 16%", Importe = oDIOT.ValorActosPagados16 },
+                new csImpuestoComparado { Impuesto = "IVA 16%", Importe = oDIOT.ValorActosGravados16 },
+                new csImpuestoComparado { Impuesto = "IVA RETENIDO", Importe = oDIOT.IVARetenido },
+                // Filled by the conversion from the 2024 format.
+                new csImpuestoComparado { Impuesto = "BASE IVA EXENTO IMPORTACION TANGIBLES", Importe = oDIOT.ValorExentoImportacionTangibles16 },
+            };
+
+            foreach (csImpuestoComparado item in lista)
+            {
+                item.Indice = oDIOT.Indice;
+                item.Capturado = Convert.ToDecimal(item.Importe);
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Takes the amounts the records hold now as the reference for later edits. Called after a
+        /// load and after a complete save.
+        /// </summary>
+        private void EstableceReferencia()
+        {
+            lstImpuestos.Clear();
+            foreach (csDIOT2025 oDIOT in lstDIOT)
+            {
+                foreach (csImpuestoComparado item in DesglosaImpuestos(oDIOT))
+                    lstImpuestos.Add(item);
+            }
+        }
+        /// <summary>
+        /// Shows again the breakdown of the focused record; without one the side grid is left as
+        /// it is.
+        /// </summary>
+        private void RefrescaImpuestos()
+        {
+            csDIOT2025 oDIOT = gvDIOT.GetFocusedRow() as csDIOT2025;
+            if (oDIOT != null)
+                CargaImpuestos(oDIOT.Indice);
+        }
         private void CargaImpuestos(int indice)
         {
             // ToList takes a snapshot, so entries added to lstImpuestos later appear only when
             // this method is called again.
-            List<csImpuestosDIOT> ldata = lstImpuestos.Where(x => x.Indice == indice).ToList();
+            List<csImpuestoComparado> ldata = lstImpuestos.OfType<csImpuestoComparado>().Where(x => x.Indice == indice).ToList();
+
+            // Importe keeps the reference amount; only Capturado follows the record.
+            csDIOT2025 oDIOT = lstDIOT.FirstOrDefault(x => x.Indice == indice);
+            if (oDIOT != null)
+            {
+                List<csImpuestoComparado> lactual = DesglosaImpuestos(oDIOT);
+                foreach (csImpuestoComparado item in ldata)
+                    item.Capturado = lactual.First(x => x.Impuesto == item.Impuesto).Capturado;
+            }
+
             gCFDI.BeginUpdate();
             // Replacing DataSource between BeginUpdate and EndUpdate redraws the side grid once.
             gCFDI.DataSource = ldata;
@@ -462,6 +527,11 @@
             {
                 DB.ComandosDB.CierraConexion();
             }
+
+            // Reached only when no update failed: what was saved is the new reference, so the side
+            // grid stops showing those edits as differences.
+            EstableceReferencia();
+            RefrescaImpuestos();
         }
     }
 }
